Frequency readings are scaled by a measured reference clock that may come from the previous polling pass, depending on where monitor 15 sits in the list. Two frequencies from one pass can therefore use different clocks, and callers of CurrentValues can catch a pass half stored.

Every frequency in a pass should use one clock: the one measured in that pass, else the last measured, else the tuning fallback, consulted only when needed. A pass's readings should appear together once it finishes. A monitor listed more than once should be read once per pass. Monitors that fail keep their last value.

The polling loop does three jobs in one step. For each described monitor it reads a value from the services, multiplies it if the id is one of the five frequency ids, and stores it in curValues straight away. Each step is reasonable by itself, but together they make the result depend on the order in which monitors happen to be listed, and that order carries no meaning for a caller.

The dependency comes from the clock. A frequency id is multiplied by whatever curValues holds under id 15 at that moment. If id 15 sits earlier in monitorList, that is this pass's clock. If it sits later, it is the one left by an earlier pass, or nothing at all on the first pass. The existing comment in the loop says as much, so the behaviour is known, but nothing compensates for it.

Concrete values show the effect. Suppose id 6 is listed before id 15, id 6 reads 36, the table holds 99.8 for id 15, and this pass measures 100.2. The present lines store 36 × 99.8 = 3592.8 for id 6 and then 100.2 for id 15, so the table shows a frequency that does not match the clock beside it. If id 17 is listed after id 15 and also reads 36, it becomes 3607.2 in the same pass, although both monitors report the same ratio.

The first pass is worse in kind. With id 6 before id 15 and no tuning control 1, the present lines give 36 × 100 = 3600 even though a measured clock of 99.8 arrives moments later. Under the new lines the raw 36 waits until every monitor has been read, the 99.8 is found among the raw values, and the first stored frequency is already 3592.8. In the earlier example both frequencies come out as 3607.2.

The second weakness is visibility. The lock around curValues is taken once per stored value, so a caller copying CurrentValues between two stores gets some ids from this pass and some from the one before. Since XtuMonitoring is registered as the singleton behind IMonitoring, every consumer shares this one table, and a display that puts clock and frequency side by side would probably be where the mismatch is noticed.

I therefore split a pass into reading, converting and storing. ReadRawValues collects unscaled values into a local dictionary, ConvertReadings picks one clock and applies it to the frequency ids, and Run then copies the finished readings into curValues under a single lock. The order becomes a property of the structure instead of the monitor list, which is why I prefer this to a smaller tweak of the multiplication.

A cheaper option is to read id 15 first and leave the rest of the loop alone. That would cure the scaling but still expose half a pass. Holding the curValues lock for the whole pass would cure the visibility, but every caller of CurrentValues would then wait on hardware reads, and a slow service would stall them all. Collecting locally keeps the lock down to a handful of dictionary writes.

The choice of clock needs care when id 15 cannot be read. Today the previous value in curValues is used in that case, and I keep it: ConvertReadings looks in the raw values first and then in the table. If id 15 fails after once reading 99.8, a raw 36 still gives 3592.8, and the table still shows 99.8 for id 15, so the two agree. A measured zero is also used as it stands, just as the present TryGetValue branch uses it.

Only when neither place has a clock does the tuning fallback come in. The present code evaluates the ReferenceClockFrequency property for every frequency id before it even looks at id 15, and then always discards the result. If that property throws, the frequency is lost although a perfectly good measured clock exists. In the new code it is consulted lazily, at most once per pass when it succeeds. I rename it to FallbackReferenceClockFrequency, because that is now the only role it plays; it is private, so no caller outside the class can depend on the old name.

Error handling has to stay as fine-grained as it is. A read failure is still caught per monitor id, with the same two log lines, and the remaining services for that id are skipped until the next pass. If one service has already delivered a value before a later one throws, that value is kept, because it is written to the raw dictionary as soon as it arrives. The multiplication gets its own try, so a failing fallback or an overflow costs only the id concerned and cannot end the polling thread.

An id that fails is simply absent from the finished readings, and storing never removes entries, so the table keeps its last value. That is what happens today, and callers may rely on an id staying present once it has appeared. It does mean that a failed frequency can sit beside a newer clock for a while, but dropping it would be a bigger surprise than keeping it. The promise is that no pass is caught half stored, not that every entry is equally fresh.

Repeated descriptions are the remaining wrinkle. Initialize appends whatever each service lists, so an id offered by two services, or by a second Initialize call, appears more than once, and the present loop asks every matching service again for each repeat. Since a pass now produces one value per id, reading the distinct ids is enough. The services are still asked in the same order for each id, so the last one that is ready still wins. A failing repeated id is also logged once per pass instead of once per repeat.

There is one timing cost. Readings no longer trickle in one by one, so the first value after a start appears only when its whole pass is done, and one slow service delays the others. With a wait of 1000 milliseconds before each pass, I consider that an acceptable price for a coherent table. ConvertReadings looks at curValues without the lock, as the loop does now; this is safe because only the polling thread writes to it.

A test should use fake services and list id 6 ahead of id 15, then check that the first stored frequency uses the clock of that same pass. A second case should change the clock between passes and expect ids 6 and 17 to scale alike. Others should make id 15 throw after one good pass, leave it out entirely to reach the fallback, let the fallback throw while a measured clock exists, and count reads for an id described twice by the same service. A service that blocks in the middle of a pass can show that CurrentValues still returns the earlier values until that pass ends.

@@ -3,9 +3,10 @@
  * values, which a background thread refreshes about once a second. Initialize collects the
  * services and their monitor descriptions. Start launches each service and then the polling
  * thread. Stop signals the thread through an event, waits for it to end and then halts the
- * services. Readings are keyed by monitor id, and readings for a fixed set of frequency ids are
- * multiplied by a reference clock. Suspend and resume notifications stop and restart polling
- * without raising XtuMonitorReset.
+ * services. Readings are keyed by monitor id. Each pass first collects every raw value, then
+ * multiplies those of a fixed set of frequency ids by one reference clock, preferably the one
+ * measured in that pass, and only then stores the results in the table. Suspend and resume
+ * notifications stop and restart polling without raising XtuMonitorReset.
  */
 #define CODE_ANALYSIS
 
@@ -72,8 +73,9 @@
         {
             get
             {
-                // curValues itself is the lock shared with the polling thread's writes; the copy
-                // lets callers enumerate without holding that lock.
+                // curValues itself is the lock under which the polling thread stores a finished
+                // pass, so a copy never catches a pass half stored. The copy also lets callers
+                // enumerate without holding that lock.
                 lock (curValues)
                 {
                     return new Dictionary<uint, decimal>(curValues);
@@ -96,7 +98,10 @@
             }
         }
 
-        private decimal ReferenceClockFrequency
+        /// <summary>
+        /// Reference clock according to tuning, used only while no measured clock is known.
+        /// </summary>
+        private decimal FallbackReferenceClockFrequency
         {
             get
             {
@@ -165,8 +170,8 @@
                 Contract.Assert(curMonitor.AvailableMonitors != null, "Available monitors collection must not be null");
                 Log.LogInformation("Aggregating monitors from {0} hardware monitor service", curMonitor);
 
-                // Each call appends, so calling Initialize twice repeats descriptions, and each
-                // repeated id is then read again on every pass.
+                // Each call appends, so calling Initialize twice repeats descriptions. A pass
+                // still reads each id only once, however often it is described.
                 this.monitorList.AddRange(curMonitor.AvailableMonitors);
             }
 
@@ -321,72 +326,117 @@
             // Wait for signal to close
             while (!monitorRunEvent.WaitOne(1000))
             {
-                foreach (HardwareMonitorData curMonitor in this.monitorList)
-                {
-                    try
+                // Conversion needs the clock measured in this same pass, so it starts only after
+                // every monitor has been read.
+                Dictionary<uint, decimal> rawValues = ReadRawValues();
+                Dictionary<uint, decimal> readings = ConvertReadings(rawValues);
+
+                // One lock for the whole pass keeps callers from seeing part of it. Ids without a
+                // new reading keep their last value.
+                lock (curValues)
+                {
+                    foreach (KeyValuePair<uint, decimal> reading in readings)
                     {
-                        foreach (IHardwareMonitorAccess curHardwareMonitor in this.hardwareAccessMonitors)
+                        curValues[reading.Key] = reading.Value;
+                    }
+                }
+            }
+
+            Log.LogImportant("Monitoring thread stopped");
+        }
+
+        /// <summary>
+        /// Reads each described monitor id once and returns the values as the services report them.
+        /// Ids that could not be read are left out.
+        /// </summary>
+        private Dictionary<uint, decimal> ReadRawValues()
+        {
+            Dictionary<uint, decimal> rawValues = new Dictionary<uint, decimal>();
+
+            foreach (uint monitorId in this.monitorList.Select(v => v.MonitorId).Distinct())
+            {
+                try
+                {
+                    foreach (IHardwareMonitorAccess curHardwareMonitor in this.hardwareAccessMonitors)
+                    {
+                        // A value is read from every service that lists the id and reports
+                        // ready; if several do, the last one read in the pass is kept.
+                        if (curHardwareMonitor.AvailableMonitors.Any(v => v.MonitorId == monitorId)
+                             && curHardwareMonitor.MonitorsReady)
                         {
-                            // A value is read from every service that lists the id and reports
-                            // ready; if several do, the last one read in the pass is kept.
-                            if (curHardwareMonitor.AvailableMonitors.Select(v => v.MonitorId).ToList().Contains(curMonitor.MonitorId)
-                                 && curHardwareMonitor.MonitorsReady)
-                            {
-                                decimal curMonitorValue = GetValue(curMonitor.MonitorId, curHardwareMonitor);
-
-                                // Frequency monitors must be converted with our reference clock frequency
-                                if (curMonitor.MonitorId == 6u
-                                                            || curMonitor.MonitorId == 27u
-                                                            || curMonitor.MonitorId == 17u
-                                                            || curMonitor.MonitorId == 20u
-                                                            || curMonitor.MonitorId == 21u)
-                                {
-                                    decimal referenceClockFrequency = this.ReferenceClockFrequency;
-
-                                    // TryGetValue sets the variable to 0 when id 15 has no
-                                    // reading, so the fallback branch calls the property again.
-                                    // Example: a reading of 36 with no id 15 value and no tuning
-                                    // control 1 gives 36 × 100 = 3600; with id 15 at 99.8 it gives
-                                    // 3592.8. The id 15 value comes from this pass or the previous
-                                    // one, depending on where id 15 sits in monitorList.
-                                    if (!this.curValues.TryGetValue(15u, out referenceClockFrequency))
-                                    {
-                                        curMonitorValue = curMonitorValue * this.ReferenceClockFrequency;
-                                    }
-                                    else
-                                    {
-                                        curMonitorValue = curMonitorValue * referenceClockFrequency;
-                                    }
-                                }
-
-                                lock (curValues)
-                                {
-                                    curValues[curMonitor.MonitorId] = curMonitorValue;
-                                }
-                            }
+                            rawValues[monitorId] = GetValue(monitorId, curHardwareMonitor);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // The try wraps the whole service loop, so a failure is logged and the
-                        // remaining services for this monitor id are skipped until the next pass.
-                        Log.LogError("Failed to get the current value of monitor id = {0}", curMonitor.MonitorId);
-                        Log.LogError(e.ToString());
-                    }
-                }
-            }
-
-            Log.LogImportant("Monitoring thread stopped");
+                }
+                catch (Exception e)
+                {
+                    // The try wraps the whole service loop, so a failure is logged and the
+                    // remaining services for this monitor id are skipped until the next pass.
+                    Log.LogError("Failed to get the current value of monitor id = {0}", monitorId);
+                    Log.LogError(e.ToString());
+                }
+            }
+
+            return rawValues;
         }
 
         private decimal GetValue(uint id, IHardwareMonitorAccess curAccess)
         {
             // The zero start value is always replaced by the service's result; any exception from
-            // the service propagates to the catch in Run.
+            // the service propagates to the catch in ReadRawValues.
             decimal monitor = new decimal(0);
             monitor = curAccess.GetMonitorCurrentValue(id);
 
             return monitor;
+        }
+
+        /// <summary>
+        /// Turns the raw values of one pass into readings. All frequency ids are multiplied by the
+        /// same reference clock; every other value is passed on as read.
+        /// </summary>
+        private Dictionary<uint, decimal> ConvertReadings(Dictionary<uint, decimal> rawValues)
+        {
+            Dictionary<uint, decimal> readings = new Dictionary<uint, decimal>();
+
+            // The clock of this pass comes first, then the last one stored. Only the polling
+            // thread writes curValues, so it may look there without the lock.
+            decimal measuredClock;
+            decimal? referenceClock = null;
+            if (rawValues.TryGetValue(ReferenceClockMonitorId, out measuredClock)
+                 || this.curValues.TryGetValue(ReferenceClockMonitorId, out measuredClock))
+            {
+                referenceClock = measuredClock;
+            }
+
+            foreach (KeyValuePair<uint, decimal> rawValue in rawValues)
+            {
+                if (!frequencyMonitorIds.Contains(rawValue.Key))
+                {
+                    readings[rawValue.Key] = rawValue.Value;
+                    continue;
+                }
+
+                try
+                {
+                    // Tuning is asked only when a frequency needs a clock and none was measured.
+                    // Example: a raw value of 36 gives 3592.8 with a measured clock of 99.8, and
+                    // 3600 with a fallback of 100.
+                    if (!referenceClock.HasValue)
+                    {
+                        referenceClock = this.FallbackReferenceClockFrequency;
+                    }
+
+                    readings[rawValue.Key] = rawValue.Value * referenceClock.Value;
+                }
+                catch (Exception e)
+                {
+                    // Only this id goes without a new reading; the others are still converted.
+                    Log.LogError("Failed to get the current value of monitor id = {0}", rawValue.Key);
+                    Log.LogError(e.ToString());
+                }
+            }
+
+            return readings;
         }
 
         #region Private Members
@@ -398,14 +448,22 @@
         private List<HardwareMonitorData> monitorList = new List<HardwareMonitorData>();
         private IEnumerable<IHardwareMonitorAccess> hardwareAccessMonitors;
         /// <summary>
-        /// Latest value per monitor id, written by the polling thread and also used as its own lock
-        /// object.
+        /// Latest converted reading per monitor id, stored by the polling thread one whole pass at a
+        /// time and also used as its own lock object.
         /// </summary>
         private Dictionary<uint, decimal> curValues = new Dictionary<uint, decimal>();
         /// <summary>
         /// Guards runThread and the start and stop sequences.
         /// </summary>
         private object synchLock = new object();
+        /// <summary>
+        /// Monitor id under which the services report the measured reference clock.
+        /// </summary>
+        private const uint ReferenceClockMonitorId = 15u;
+        /// <summary>
+        /// Monitors whose raw value must be multiplied by the reference clock.
+        /// </summary>
+        private static readonly HashSet<uint> frequencyMonitorIds = new HashSet<uint> { 6u, 17u, 20u, 21u, 27u };
         private IServiceStateNotification serviceStateNotifier;
         private ITuning tuning;
         /// <summary>
